Once a player queues a gift action, it can only pile up. A second "sendGift" to the same friend is ignored, a queued gift or receipt can't be withdrawn, and a wish list edited back to where it began is still sent. Until the queue goes out, it should follow the player's last decision. Screens need ProcessOnApp to accept "changeSendGift", "cancelSendGift" and "cancelReceiveUgift", and a way to ask which gift is queued for a friend. A wish list that ends up unchanged should no longer count as something to send. Existing action types otherwise behave as before.

UpdateGift is a queue with a delay: its header says it gathers wish-list, sending and receiving actions and sends them together to Urls.UPDATE_GIFT. That delay is exactly when a player can still change their mind, yet the class only knows how to put things in. Nothing in ProcessOnApp takes a queued entry out again, so the first tap is final even though no request has left the client.

The "sendGift" branch shows this most clearly. It adds to St.SendGiftData only when the friend's id is not there yet, and its comment says that a second send keeps the first gift and ignores the new one. Take friend "f1" and gift "g1", then the same friend with "g2". Today the dictionary holds f1 to g1 after both calls, and the caller gets no signal that the second choice was dropped. Someone who picked the wrong gift cannot correct it.

I don't want to make "sendGift" itself overwrite. Its comment states keep-first as a deliberate rule, and a double tap or a stale screen may well rely on it. So exchange becomes an action of its own, "changeSendGift". With the same input, "sendGift" with "g1" followed by "changeSendGift" with "g2" leaves f1 to g2, while two plain "sendGift" calls still leave f1 to g1.

The question for "changeSendGift" is what happens when nothing is queued for that friend. Assigning through the indexer would quietly create an entry, which turns a change into a send. If the queue has already gone out and Init has emptied it, a late change from an old screen would then send the friend a second gift. I therefore replace only an entry that exists and do nothing otherwise, so "sendGift" stays the only way to start a gift.

Taking back is simpler. "cancelSendGift" removes the friend's id from St.SendGiftData, and "cancelReceiveUgift" removes the ReceiveUgift id from St.ReceiveUgiftKeys. Remove on both the dictionary and the list tolerates a missing entry and returns false, so a repeated cancel is harmless and needs no check in front of it. After a cancelled send, a fresh "sendGift" to the same friend is accepted, because the ContainsKey test in that branch finds nothing.

A screen that offers to change a gift also has to show what is queued. IsSendGiftTarget answers only whether a friend has some gift waiting, whichever it is. I add GetSendGiftId with the same pair of overloads, one taking the friend and one taking the key. It returns the gift id, or null when no gift is queued, so the caller doesn't have to reach into St. Its comment on absence matters, because null is the ordinary answer for most friends.

The wish list is a different shape of the same problem. Both wish-list branches edit the user state first and then assign the whole resulting list to St.WantGiftKeys. ShouldProcess returns true as soon as that property is not null, and its comment admits that even an edit that leaves the list as it was counts. Suppose the list is a, b, becomes a, c, and then is put back to a, b. Today WantGiftKeys ends as a, b and a request is due that tells the server nothing new.

There is no need for a cancel action here, because the player already undoes a wish-list edit by making the opposite edit, and the user state has already changed by then. What is missing is the knowledge of where the list began. I keep a copy from before the first queued edit and compare after each edit. In the example, the second edit finds a, b equal to the copy, sets WantGiftKeys back to null, and ShouldProcess no longer sees a wish-list part. Null is already the property's resting state before any edit, so the server receives nothing of a new form.

It has to be a copy. The user state probably edits its list in place, and holding the same reference would make every comparison come out equal and lose real edits. The comparison is ordered, since the edits work by position and a reordered list is a real change. SequenceEqual does that, which brings in System.Linq. The copy lives in a private field on UpdateGift and not in St, because St holds the data that is sent and the request must not grow a field.

The moment of copying deserves care. I take the copy only when St.WantGiftKeys is null, meaning no wish-list edit is waiting. From a, b to a, c to a, d, the copy stays a, b, and only a return to a, b empties the part. If the user state has no list at all before the edit, the copy is null, nothing is compared, and the edit is queued as today.

Init needs a matching line. It renews SendGiftData and ReceiveUgiftKeys but leaves WantGiftKeys alone, so a list may survive an Init. Comparing that list with a copy from before Init could drop an edit the server needs. Init therefore clears the copy, and while an old list remains queued no new copy is taken, so later edits are always sent, exactly as now. An instance sent and used again without Init would repeat its queued gifts too, so relying on Init here asks nothing new of callers.

The callers fit this well. The friend gift controllers build a new UpdateGift, and a shared base class fetches one from Storage, checks ShouldProcess and calls Init. None of those calls changes its signature. The visible difference for them is that ShouldProcess can now go back to false after a cancel or a restored wish list, which is the point. Whether any screen assumes it stays true once set still has to be checked, though I think that is unlikely.

Several comments would become untrue and have to move with the code: the header, the note in ShouldProcess about edits that leave the list as it was, and the summaries for the properties that the new actions also read. The two wish-list branches now share the same steps before and after the edit, so I put those in two small private methods, and the remark about sending the whole list moves there.

Tests should pin down that "sendGift" twice keeps "g1", that a change afterwards gives "g2", and that a change with nothing queued leaves SendGiftData empty. They should cover cancelling both kinds, including twice in a row, and see ShouldProcess turn false when that was the only entry. For the wish list, I want a, b to a, c and back to give null, a reordered list to stay queued, and an edit after Init with a list still waiting to stay queued even when it restores the earlier contents.

@@ -1,11 +1,14 @@
 /*
  * Collects wish-list, gift-sending and gift-receiving actions on the client and sends them
  * together to Urls.UPDATE_GIFT. Init turns FilterWantGift on and creates an empty SendGiftData and
- * ReceiveUgiftKeys. ProcessOnApp records one action per call, chosen by its type string. The
- * IsReceiveUgift and IsSendGiftTarget overloads report what is already queued. ShouldProcess
- * returns true once any of the three parts holds data.
+ * ReceiveUgiftKeys. ProcessOnApp records one action per call, chosen by its type string. Until the
+ * queue is sent, a queued gift can be exchanged or taken back, a queued receipt can be taken back,
+ * and a wish list edited back to where it started is no longer queued. The IsReceiveUgift and
+ * IsSendGiftTarget overloads report what is queued now, and GetSendGiftId tells which gift is
+ * queued for a friend. ShouldProcess returns true while any of the three parts holds data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Utility;
 using Utility.Server;
 
@@ -51,7 +54,8 @@
         public GiftStructure SelectedWantGift { get; set; }
 
         /// <summary>
-        /// The user gift whose id a "receiveUgift" action adds to St.ReceiveUgiftKeys.
+        /// The user gift whose id a "receiveUgift" action adds to St.ReceiveUgiftKeys and a
+        /// "cancelReceiveUgift" action removes from it.
         /// </summary>
         public UserGiftStructure ReceiveUgift { get; set; }
 
@@ -59,11 +63,19 @@
         public bool FilterWantGift { get; set; }
 
         /// <summary>
-        /// The gift and friend used together by a "sendGift" action.
+        /// The gift and friend used together by a "sendGift" or "changeSendGift" action. A
+        /// "cancelSendGift" action uses only the friend.
         /// </summary>
         public GiftStructure SelectedSendGift { get; set; }
         public UserFriendStructure SelectedSendFriend { get; set; }
 
+        /// <summary>
+        /// The wish list as it was before the first edit now queued in St.WantGiftKeys. It is kept
+        /// here and not in St, because St is what gets sent. Null means there is nothing to compare
+        /// with, and every edit is then queued.
+        /// </summary>
+        private List<string> wantGiftKeysBeforeEdit;
+
         public UpdateGift()
         {
             noGiveup = true;
@@ -76,8 +88,9 @@
                 return false;
             }
 
-            // WantGiftKeys stays null until a wish-list action assigns it. After that, any
-            // wish-list edit counts as something to send, even one that leaves the list as it was.
+            // WantGiftKeys stays null until a wish-list action changes the list. It becomes null
+            // again when later edits bring the list back to where it started, so only a real
+            // difference counts as something to send.
             if (null != this.St.WantGiftKeys)
             {
                 return true;
@@ -103,6 +116,9 @@
             FilterWantGift = true;
             St.SendGiftData = new Dictionary<string, string>();
             St.ReceiveUgiftKeys = new List<string>();
+            // WantGiftKeys is not renewed here. A list still waiting in it must not be dropped by a
+            // comparison with a copy taken before this point.
+            wantGiftKeysBeforeEdit = null;
         }
 
         public bool IsReceiveUgift(UserGiftStructure ugift)
@@ -121,7 +137,7 @@
         }
 
         /// <summary>
-        /// A friend counts as a target once any gift to them is queued, whichever gift it is.
+        /// A friend counts as a target while any gift to them is queued, whichever gift it is.
         /// </summary>
         public bool IsSendGiftTarget(UserFriendStructure friend)
         {
@@ -140,7 +156,28 @@
 
 
         /// <summary>
+        /// The id of the gift queued for a friend, or null when no gift to them is queued.
+        /// </summary>
+        public string GetSendGiftId(UserFriendStructure friend)
+        {
+            return GetSendGiftId(friend.Id);
+        }
+
+        public string GetSendGiftId(string key)
+        {
+            string giftId;
+            if (St.SendGiftData.TryGetValue(key, out giftId))
+            {
+                return giftId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// アプリ上の変更処理
+        /// The type is one of "resetWantGift", "setWantGift", "receiveUgift", "cancelReceiveUgift",
+        /// "sendGift", "changeSendGift" and "cancelSendGift".
         /// </summary>
         public void ProcessOnApp(string type)
         {
@@ -148,17 +185,17 @@
             // 配列除外
             if (type == "resetWantGift")
             {
+                RememberWantGiftKeys();
                 Utility.Singleton<G>.Instance.User.St.UnsetWantGift(SelectedWantGiftPosition);
-                // The wish list is edited in the user state first, and the resulting list is then
-                // sent whole rather than as a single change.
-                St.WantGiftKeys = Utility.Singleton<G>.Instance.User.St.WantGiftKeys;
+                QueueWantGiftKeys();
             }
 
             // 配列挿入
             else if (type == "setWantGift")
             {
+                RememberWantGiftKeys();
                 Utility.Singleton<G>.Instance.User.St.SetWantGift(SelectedWantGiftPosition, this.SelectedWantGift);
-                St.WantGiftKeys = Utility.Singleton<G>.Instance.User.St.WantGiftKeys;
+                QueueWantGiftKeys();
             }
 
             // ギフトの受け取り
@@ -169,6 +206,13 @@
                 {
                     St.ReceiveUgiftKeys.Add(ReceiveUgift.Id);
                 }
+            }
+
+            // 送信前の受け取りを取り消し
+            else if (type == "cancelReceiveUgift")
+            {
+                // Taking back a receipt that is not queued changes nothing.
+                St.ReceiveUgiftKeys.Remove(ReceiveUgift.Id);
             }
 
             // ギフトを送信
@@ -182,6 +226,57 @@
                 }
             }
 
+            // 送信前のギフトを変更
+            else if (type == "changeSendGift")
+            {
+                // Only a gift that is still queued can be exchanged. Without one this does nothing,
+                // so a late change cannot send a friend a second gift.
+                if (St.SendGiftData.ContainsKey(SelectedSendFriend.Id))
+                {
+                    St.SendGiftData[SelectedSendFriend.Id] = SelectedSendGift.Id;
+                }
+            }
+
+            // 送信前のギフトを取り消し
+            else if (type == "cancelSendGift")
+            {
+                // The friend can be chosen again with "sendGift" afterwards.
+                St.SendGiftData.Remove(SelectedSendFriend.Id);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the wish list before an edit, unless an earlier edit is already queued. It has to
+        /// be a copy, because the user state may edit its own list in place.
+        /// </summary>
+        private void RememberWantGiftKeys()
+        {
+            if (St.WantGiftKeys != null)
+            {
+                return;
+            }
+
+            List<string> keys = Utility.Singleton<G>.Instance.User.St.WantGiftKeys;
+            wantGiftKeysBeforeEdit = keys == null ? null : new List<string>(keys);
+        }
+
+        /// <summary>
+        /// The wish list is edited in the user state first, and the resulting list is then sent
+        /// whole rather than as a single change. A list equal to the remembered one, in the same
+        /// order, is taken out of the queue instead.
+        /// </summary>
+        private void QueueWantGiftKeys()
+        {
+            List<string> keys = Utility.Singleton<G>.Instance.User.St.WantGiftKeys;
+
+            if (keys != null && wantGiftKeysBeforeEdit != null && keys.SequenceEqual(wantGiftKeysBeforeEdit))
+            {
+                St.WantGiftKeys = null;
+                return;
+            }
+
+            St.WantGiftKeys = keys;
         }
 
         /// <summary>
